The tests of the Stats tab that go through a modal box hide what goes wrong inside it. An exception raised while acting on the filter or histogram box is swallowed, so the test fails later on an unrelated comparison. If no box opens, nothing says so, and the helper keeps waiting after the test has ended. Make such a test fail with the real cause, and leave nothing running behind it. Coverage is also thin: only one filter and one histogram are checked. Cover filtering out the other block, a filtered date variable, and the histogram after the sort is reversed.

The helper Dialogue starts a timer and returns at once. The test then does whatever opens the box, and the first tick that finds a modal form runs the action on it and closes it. The arrangement is needed because a modal box blocks the caller until it closes, so something already scheduled has to act from inside the message loop. I keep that principle. What I want to change is what happens when things do not go to plan.

The first weakness is the empty catch. Its comment says the expected result will be missing and the assertion will fail, which is usually true, but the failure then speaks about the wrong thing. Suppose the tree mTreeBlocs cannot be found in the filter box. Single throws, the catch drops the exception, the box closes without validation, and the reader gets at best a comparison between two lists of rows. The sentence that would explain it, that a sequence contains no element, is gone.

The second weakness is the timer's lifetime. It is disposed only inside the branch where a modal form has been found. If the click opens nothing, the helper has already returned and the timer keeps ticking as long as messages are pumped on its thread. Should a later test on that same thread open a box, the stale action could probably reach it first and close it, so that one broken test would disturb another.

Both come from the same cause: the helper does not know when the gesture that opens the box begins and ends. So I pass that gesture in as a first argument. Dialogue starts the timer, runs the gesture, and disposes the timer in a finally block. Since the box is modal, the gesture returns only once the box is closed, and at that point everything the helper needs to judge is known. The existing tests already rely on this, because they read their results right after the click.

An alternative would be to keep the signature and have Dialogue return an object that the test disposes. That would fix the lifetime, but each test would have to remember the using block, and throwing from a Dispose can mask another failure. Another would be to let the exception escape from the tick handler. I reject that because it would leave through the message loop, where Windows Forms may show its own error window or route it elsewhere, and the box would still be open.

I therefore capture the exception with ExceptionDispatchInfo, close the box, and rethrow after the gesture has returned. That keeps the original stack trace, which a plain throw of the stored exception would overwrite. It needs one more using directive, from the standard library. The check that a box really opened comes after the rethrow, with a message of its own. If the gesture itself throws, the finally block still releases the timer and the exception goes straight to the test.

Inside the tick, the timer is now stopped instead of disposed, because disposal belongs to the finally block. Stopping before the action also keeps a second tick from entering the handler if the action happens to pump messages. One limit remains as it is today: a box that refuses to close would still block the test, and I do not try to solve that here.

With the gesture explicit, the two uses reduce to small helpers. VoirFiltre calls Voir with the mBtnFiltrer button, unticks one root node of the block tree and validates. Histogramme clicks the first cell of the grid, checks the end of the title and returns the bar counts. The title check can live inside the box action precisely because a failed assertion there is no longer lost. The existing filter and histogram expectations keep their values, so nothing that is checked now is loosened.

The present filter test only unticks the node at index 1, leaving block 1. Unticking index 0 is the mirror case, and a useful one because block 2 contains the dead individual, the last of the twelve heights. What remains is 52, 56 and 60 for "Azote 120", and 80 and 84 for "Sans azote". The first group has a mean of 56 and a deviation of 4. The second has a mean of 82 and a deviation of the square root of 8, shown as 2.83, with an effective count of 2 and not 3.

Row order needs care in that case. Block 1 meets "Sans azote" first while block 2 meets "Azote 120" first, and the current expectations do not tell whether rows follow the order of treatments or the order of encounter. I do not want the new test to settle that by accident, so it sorts the returned rows with an ordinal comparison before comparing. The filter is the subject there, and the existing unfiltered case still pins the order it already pins.

For dates, the filter deserves its own check because the measures are attached to the parent of the individuals and not to the individuals themselves. With block 2 unticked, the flowering variable should leave the single row of block 1: two measures, from 12 to 15 May, a mean shown as 13 May and a deviation of 2.12 days. I place it at the end of the date test, after the Observation case, so that a filter possibly remembered by the tab cannot influence the earlier assertions.

The histogram test sorts on Effectif so that block 2, with five measures, comes first, and expects 1, 1, 1, 0, 0, 0, 1, 1. A single click would still pass if the code happened to always draw block 2. Reversing the sort and clicking the same cell should give block 1, with a title ending in "Bloc (6)". I change the sort rather than click the second row, because that row may not be inside the visible part of a small grid.

The new bar counts follow from the rule stated in the test's comment. For block 1 the heights are 50, 54, 58, 70, 74 and 78, so the eight centres are 50 plus a multiple of 28 divided by 7, that is 4. Each value falls exactly on a centre: positions 0, 1, 2, 5, 6 and 7. The expected array is 1, 1, 1, 0, 0, 1, 1, 1. I assume the number of classes is probably fixed at eight and not tied to the number of measures; a first run has to confirm it.

To see the difference on a failure, take a click that opens nothing in the histogram test. Today titre and classes both stay null, the title assertion fails on a null string, and the timer goes on. With the new helper, ouverte stays false, the timer is disposed, and the test stops on the message saying that no modal box opened. On a normal run the path is the same as before: one tick acts, the box closes, the gesture returns, and the values are compared.

@@ -4,6 +4,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Talbezo.Adonis.Ihm;
 using Talbezo.Adonis.ModeleMetier.NProjetDeSaisie.Variables;
@@ -77,10 +78,13 @@
         }
 
         /// <summary>
-        /// Au premier tic où l'onglet a ouvert sa boîte modale (filtrage, histogramme), agit dessus puis la ferme
-        /// </summary>
-        private static void Dialogue(Action<NonFullScreenForm> action)
-        {
+        /// Fait le geste qui ouvre une boîte modale de l'onglet (filtrage, histogramme); au premier tic où elle est
+        /// ouverte, agit dessus puis la ferme. Échoue si l'action échoue ou si aucune boîte ne s'ouvre.
+        /// </summary>
+        private static void Dialogue(Action geste, Action<NonFullScreenForm> action)
+        {
+            bool ouverte = false;
+            ExceptionDispatchInfo erreur = null;
             Timer timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
@@ -89,18 +93,60 @@
                 {
                     return;
                 }
-                timer.Dispose();
+                timer.Stop();
+                ouverte = true;
                 try
                 {
                     action((NonFullScreenForm)boite);
                 }
-                catch (Exception)
-                {
-                    // le résultat attendu manque: l'assertion échoue
+                catch (Exception ex)
+                {
+                    // relancée une fois la boîte fermée, hors de la boucle de messages
+                    erreur = ExceptionDispatchInfo.Capture(ex);
                 }
                 boite.Close();
             };
             timer.Start();
+            try
+            {
+                geste();
+            }
+            finally
+            {
+                timer.Dispose();
+            }
+            erreur?.Throw();
+            Assert.True(ouverte, "aucune boîte modale ne s'est ouverte");
+        }
+
+        /// <summary>
+        /// Comme Voir, par le bouton de filtrage: décoche le bloc à cette position de l'arbre, puis valide
+        /// </summary>
+        private static List<string> VoirFiltre(StatistiqueControl onglet, string variable, int niveau, int blocDecoche)
+        {
+            List<string> lignes = null;
+            Dialogue(() => lignes = Voir(onglet, variable, niveau, "mBtnFiltrer"), boite =>
+            {
+                Champ<TreeView>(boite, "mTreeBlocs").Nodes[blocDecoche].Checked = false;
+                Champ<Button>(boite, "mBtnValider").PerformClick();
+            });
+            return lignes;
+        }
+
+        /// <summary>
+        /// Clique la première cellule de la grille; vérifie la fin du titre de l'histogramme et rend ses classes
+        /// </summary>
+        private static int[] Histogramme(DataGrid grille, string finTitre)
+        {
+            int[] classes = null;
+            Rectangle cellule = grille.GetCellBounds(0, 0);
+            MouseEventArgs clic = new MouseEventArgs(MouseButtons.Left, 1, cellule.X + 2, cellule.Y + 2, 0);
+            Dialogue(() => typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grille, new object[] { clic }), boite =>
+            {
+                Assert.EndsWith(finTitre, boite.Content.Controls.OfType<Label>().First().Text);
+                classes = (int[])typeof(HistogrammeControl).GetField("mDonneesBar", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(boite.Content);
+            });
+            return classes;
         }
 
         [Fact]
@@ -117,12 +163,21 @@
                 Assert.Equal(new[] { $"Sans azote|5|50|84|{65.2}|{15.66}", $"Azote 120|6|52|78|65|{10.49}" }, Voir(onglet, "Hauteur", Traitement));
 
                 // le filtre ne garde que le bloc 1
-                Dialogue(boite =>
-                {
-                    Champ<TreeView>(boite, "mTreeBlocs").Nodes[1].Checked = false;
-                    Champ<Button>(boite, "mBtnValider").PerformClick();
-                });
-                Assert.Equal(new[] { $"Sans azote|3|50|58|54|{4.0:0.00}", $"Azote 120|3|70|78|74|{4.0:0.00}" }, Voir(onglet, "Hauteur", Traitement, "mBtnFiltrer"));
+                Assert.Equal(new[] { $"Sans azote|3|50|58|54|{4.0:0.00}", $"Azote 120|3|70|78|74|{4.0:0.00}" }, VoirFiltre(onglet, "Hauteur", Traitement, 1));
+            }
+        }
+
+        [Fact]
+        public void Filtre_SansLeBloc1_ResteLeBloc2ParTraitement()
+        {
+            using (Form fenetre = new Form())
+            {
+                StatistiqueControl onglet = OuvreOnglet(fenetre);
+
+                // restent 52 56 60 et 80 84, l'individu mort ne compte pas; l'ordre des traitements n'est pas
+                // l'objet du test: les lignes sont triées avant la comparaison
+                Assert.Equal(new[] { $"Azote 120|3|52|60|56|{4.0:0.00}", $"Sans azote|2|80|84|82|{2.83}" },
+                    VoirFiltre(onglet, "Hauteur", Traitement, 0).OrderBy(ligne => ligne, StringComparer.Ordinal));
             }
         }
 
@@ -134,22 +189,15 @@
                 StatistiqueControl onglet = OuvreOnglet(fenetre);
                 Voir(onglet, "Hauteur", Bloc);
                 DataGrid grille = Champ<DataGrid>(onglet, "mDatagrid");
+                DataView vue = ((DataTable)grille.DataSource).DefaultView;
                 // trié sur l'effectif, le bloc 2 (5 mesures) passe en tête
-                ((DataTable)grille.DataSource).DefaultView.Sort = "Effectif";
-                int[] classes = null;
-                string titre = null;
-                Dialogue(boite =>
-                {
-                    titre = boite.Content.Controls.OfType<Label>().First().Text;
-                    classes = (int[])typeof(HistogrammeControl).GetField("mDonneesBar", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(boite.Content);
-                });
-                Rectangle cellule = grille.GetCellBounds(0, 0);
-                typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(grille, new object[] { new MouseEventArgs(MouseButtons.Left, 1, cellule.X + 2, cellule.Y + 2, 0) });
-
-                Assert.EndsWith("Bloc (5)", titre);
+                vue.Sort = "Effectif";
                 // 52 56 60 80 84 en 8 classes centrées sur 52 + k (84 - 52) / 7: le maximum dans la dernière
-                Assert.Equal(new[] { 1, 1, 1, 0, 0, 0, 1, 1 }, classes);
+                Assert.Equal(new[] { 1, 1, 1, 0, 0, 0, 1, 1 }, Histogramme(grille, "Bloc (5)"));
+
+                // tri inversé, le bloc 1 (6 mesures) revient en tête: 50 54 58 70 74 78, classes centrées sur 50 + 4 k
+                vue.Sort = "Effectif DESC";
+                Assert.Equal(new[] { 1, 1, 1, 0, 0, 1, 1, 1 }, Histogramme(grille, "Bloc (6)"));
             }
         }
 
@@ -177,6 +225,10 @@
                     SaisieDao.Instance.AttacheMesureVariable(new MesureVariableAlphanumerique { Valeur = observations[i], ObjetMetier = objets[3 * i].Parent, Variable = Var("Observation"), Horodatage = DateTime.Now });
                 }
                 Assert.Equal(new[] { "1|2|2|2|2|NaN", "2|1|4|4|4|NaN" }, Voir(onglet, "Observation", Bloc));
+
+                // le filtre vaut aussi pour les dates, mesurées sur les PU: sans le bloc 2 reste la ligne du bloc 1
+                Assert.Equal(new[] { $"1|2|{new DateTime(2026, 5, 12):d}|{new DateTime(2026, 5, 15):d}|{new DateTime(2026, 5, 13):d}|{2.12}" },
+                    VoirFiltre(onglet, "Floraison", Bloc, 1));
             }
         }
     }
